The test kit's container setup states the same registration rule again on dozens of lines: one implementation, one service, one shared instance. The part that makes it shared sits at the far end of each long line, so a forgotten ending compiles and quietly gives every consumer its own copy. An implementation paired with the wrong interface also compiles and only fails when the container is built. State the shared-instance rule once and have a mismatched pair rejected at compile time. Everything the kit resolves today, its lifetimes and its registration order must stay the same.

The kit's constructor fills an Autofac ContainerBuilder by hand. Thirty-nine of its registrations have exactly the same shape: RegisterType for the implementation, As for the interface, SingleInstance for the lifetime. They come in four runs: three small providers, fourteen node, port and connection helpers, five command factories, and seventeen application services. Only the two type names differ from line to line. Everything else is ceremony that the reader has to check is really there every time.

The cost is highest at the end of the line. Autofac's default lifetime is one instance per resolve, so SingleInstance carries real meaning, and on most of the application service lines it comes after two fully qualified names. The line for Security.Vulnerabilities.Service is long enough that its ending is easily out of sight in an editor. If someone adds a service and drops that ending, nothing complains. The comment over that run promises that state left in a service is visible to the next call, and that promise would silently be false for the new one.

FileSystemService shows why this matters. It sits directly above the three providers and is deliberately registered without the shared lifetime, with a comment to say so. As the lines stand, the intended exception and an accidental omission look the same apart from that comment. Once the shared ones are visibly a different kind of statement, the exception stands out by its form.

The second weakness is the pairing. RegisterType and As each take one type argument, and the compiler sees no relation between the two. In a block where many types are simply called Service and many interfaces IService, separated only by their namespaces, a copied line with one half left unchanged is an easy slip. Autofac does notice, but only when the container is built, so every test that constructs the kit would fail at once with a registration error instead of the one wrong line being marked.

What I want is a single private static generic method, RegisterSingleton, which takes the implementation and the service as type arguments and the builder as its parameter. Its body is the very chain the lines use now. The constraint says that the implementation must be convertible to the service, which is the relation that the two separate calls cannot express. I keep the order of the type arguments as implementation first, service second, so each statement reads in the same direction as before.

An extension method on ContainerBuilder would read slightly closer to the Autofac style, but C# requires a top-level static class for that, and nothing outside this kit needs it. A private method keeps the helper beside its only user. It also has a practical advantage: TaggedNodes is a private nested class, and a private method of the same class can take it as a type argument without any change to its accessibility.

I also consider driving the registrations from a table of type pairs and a loop. That would shorten the text further, but it would go through the non-generic RegisterType and As overloads and so give up exactly the compile-time check I am after. Assembly scanning, which the kit already uses for the remaining command factories, is no better for these: it would register whatever happens to match, while these lines are a deliberate list of what the kit joins together.

Take IGuidProvider as a first example. Under the present line, two resolves of it from one kit return the same GuidProvider object, because the registration ends in SingleInstance. Under the new line, RegisterSingleton with GuidProvider and IGuidProvider runs the same three calls on the same builder, so two resolves again return one object. IFileSystemService keeps its own registration, and two resolves of it still give two FileSystemService objects, before and after.

For the second example, suppose somebody pairs Cpu.Service with Frnt.IService by mistake. Written in the present form, the line compiles, and the fault shows only at builder.Build, when Autofac finds that the type is probably not assignable to that service. Written through RegisterSingleton, the constraint is not met and the compiler refuses that one statement. The same goes for swapped arguments, with the interface in the first position and the class in the second.

Order needs care. Autofac lets the last registration of a service win, and the scan that follows the five command factories uses PreserveExistingDefaults so that the explicit registrations above it remain the defaults. I therefore keep every registration in its present position and its present run, the five command factories still ahead of the scan. The helper acts on the builder immediately, so the sequence of calls the builder receives is the same as today.

The constraint could only cause trouble if one of the thirty-nine existing pairs did not satisfy it. That cannot be so for a kit that works: Autofac itself refuses a type that is not assignable to its declared service, and the tests already build this container. I leave out a class constraint, since the present lines ask for none and it would add a demand that has nothing to do with the purpose.

A few things stay as they are on purpose. The registrations that hand over ready-made instances, such as the messenger, have a different shape and gain nothing from the helper. The registrations that read a service from the simulator, such as the one for ConfigService, use a lambda and carry no shared lifetime, so they must not go through a method whose name promises one. The comment on FileSystemService currently explains itself by the absence of SingleInstance; I reword it to refer to RegisterSingleton, because that is now the contrast the neighbouring lines show.

For callers nothing moves. The tests construct the kit with no arguments, call Discover, and fetch things such as ICommandRunnerService through Get; the constructor's signature and the services it offers are untouched, and the new method is private. Disposal should be unaffected too, since the container owns the same registrations with the same lifetimes as before.

The existing job and simulator tests exercise most of this wiring simply by building the kit, so a registration lost on the way would probably surface there quickly. If I wanted to pin the lifetimes directly, the useful check would be that two Get calls for one service from each run, say IGuidProvider, IConnectionApplicator, IGetPortsCommandFactory and IDiffer, return the same reference, and that two calls for IFileSystemService do not. The pairing rule needs no test, because the compiler now enforces it.

@@ -61,34 +61,33 @@
             // Messenger.Default is MvvmLight's process-wide instance. Messages sent through it
             // reach every kit in the same process.
             builder.RegisterInstance(GalaSoft.MvvmLight.Messaging.Messenger.Default).As<GalaSoft.MvvmLight.Messaging.IMessenger>();
-            // Registered without SingleInstance, so Autofac builds a new instance for each
-            // resolve.
+            // Not a RegisterSingleton line, so Autofac builds a new instance for each resolve.
             builder.RegisterType<FileSystemService>().As<IFileSystemService>();
-            builder.RegisterType<GuidProvider>().As<IGuidProvider>().SingleInstance();
-            builder.RegisterType<ThreadControl>().As<IThreadControl>().SingleInstance();
-            builder.RegisterType<TimeProvider>().As<ITimeProvider>().SingleInstance();
+            RegisterSingleton<GuidProvider, IGuidProvider>(builder);
+            RegisterSingleton<ThreadControl, IThreadControl>(builder);
+            RegisterSingleton<TimeProvider, ITimeProvider>(builder);
 
             // Node, port and connection factories are singletons, so every service shares one set.
-            builder.RegisterType<VendorDeviceNodeFactory>().As<IVendorDeviceNodeFactory>().SingleInstance();
-            builder.RegisterType<UnknownDeviceNodeFactory>().As<IUnknownDeviceNodeFactory>().SingleInstance();
-            builder.RegisterType<DorroZaNodeFactory>().As<IDorroZaNodeFactory>().SingleInstance();
-            builder.RegisterType<VendorPortFactory>().As<IVendorPortFactory>().SingleInstance();
-            builder.RegisterType<OemPortFactory>().As<IOemPortFactory>().SingleInstance();
-            builder.RegisterType<UnknownPortFactory>().As<IUnknownPortFactory>().SingleInstance();
-            builder.RegisterType<OemDeviceNodeFactory>().As<IOemDeviceNodeFactory>().SingleInstance();
-            builder.RegisterType<PortConnectionFactory>().As<IPortConnectionFactory>().SingleInstance();
-            builder.RegisterType<AggregatePortConnectionFactory>().As<IAggregatePortConnectionFactory>().SingleInstance();
-            builder.RegisterType<DorroZaConnectionFactory>().As<IDorroZaConnectionFactory>().SingleInstance();
-            builder.RegisterType<ConnectionApplicator>().As<IConnectionApplicator>().SingleInstance();
-            builder.RegisterType<NetworkTraversalOperations>().As<INetworkTraversalOperations>().SingleInstance();
-            builder.RegisterType<DeviceReferenceFactory>().As<IDeviceReferenceFactory>().SingleInstance();
-            builder.RegisterType<TaggedNodes>().As<IAttachedObjectConstructorsFactory>().SingleInstance();
-
-            builder.RegisterType<UpdateConnectionsCommandFactory>().As<IUpdateConnectionsCommandFactory>().SingleInstance();
-            builder.RegisterType<GetPortsCommandFactory>().As<IGetPortsCommandFactory>().SingleInstance();
-            builder.RegisterType<GetConnectionCommandFactory>().As<IGetConnectionCommandFactory>().SingleInstance();
-            builder.RegisterType<UpdateDetailsCommandFactory>().As<IUpdateDetailsCommandFactory>().SingleInstance();
-            builder.RegisterType<SetAdminPasswordCommandFactory>().As<ISetAdminPasswordCommandFactory>().SingleInstance();
+            RegisterSingleton<VendorDeviceNodeFactory, IVendorDeviceNodeFactory>(builder);
+            RegisterSingleton<UnknownDeviceNodeFactory, IUnknownDeviceNodeFactory>(builder);
+            RegisterSingleton<DorroZaNodeFactory, IDorroZaNodeFactory>(builder);
+            RegisterSingleton<VendorPortFactory, IVendorPortFactory>(builder);
+            RegisterSingleton<OemPortFactory, IOemPortFactory>(builder);
+            RegisterSingleton<UnknownPortFactory, IUnknownPortFactory>(builder);
+            RegisterSingleton<OemDeviceNodeFactory, IOemDeviceNodeFactory>(builder);
+            RegisterSingleton<PortConnectionFactory, IPortConnectionFactory>(builder);
+            RegisterSingleton<AggregatePortConnectionFactory, IAggregatePortConnectionFactory>(builder);
+            RegisterSingleton<DorroZaConnectionFactory, IDorroZaConnectionFactory>(builder);
+            RegisterSingleton<ConnectionApplicator, IConnectionApplicator>(builder);
+            RegisterSingleton<NetworkTraversalOperations, INetworkTraversalOperations>(builder);
+            RegisterSingleton<DeviceReferenceFactory, IDeviceReferenceFactory>(builder);
+            RegisterSingleton<TaggedNodes, IAttachedObjectConstructorsFactory>(builder);
+
+            RegisterSingleton<UpdateConnectionsCommandFactory, IUpdateConnectionsCommandFactory>(builder);
+            RegisterSingleton<GetPortsCommandFactory, IGetPortsCommandFactory>(builder);
+            RegisterSingleton<GetConnectionCommandFactory, IGetConnectionCommandFactory>(builder);
+            RegisterSingleton<UpdateDetailsCommandFactory, IUpdateDetailsCommandFactory>(builder);
+            RegisterSingleton<SetAdminPasswordCommandFactory, ISetAdminPasswordCommandFactory>(builder);
             // Registers every concrete type in the commands assembly whose name ends in
             // "CommandFactory" under all its interfaces. PreserveExistingDefaults keeps the
             // explicit registrations above as the defaults when a scanned type offers the same
@@ -98,23 +97,23 @@
 
             // Application services are singletons, so state one job leaves in a service is visible
             // to the next call.
-            builder.RegisterType<DorroZa.ApplicationServices.Vlan.Service>().As<DorroZa.ApplicationServices.Vlan.IService>().SingleInstance();
-            builder.RegisterType<DorroZa.ApplicationServices.Ports.Ethernet.Service>().As<DorroZa.ApplicationServices.Ports.Ethernet.IService>().SingleInstance();
-            builder.RegisterType<DorroZa.ApplicationServices.Password.Service>().As<DorroZa.ApplicationServices.Password.IService>().SingleInstance();
-            builder.RegisterType<DorroZa.ApplicationServices.Cpu.Service>().As<DorroZa.ApplicationServices.Cpu.IService>().SingleInstance();
-            builder.RegisterType<DorroZa.ApplicationServices.Frnt.Service>().As<DorroZa.ApplicationServices.Frnt.IService>().SingleInstance();
-            builder.RegisterType<DorroZa.ApplicationServices.Rstp.Service>().As<DorroZa.ApplicationServices.Rstp.IService>().SingleInstance();
-            builder.RegisterType<DorroZa.ApplicationServices.NetworkWideTaskRunner>().As<DorroZa.ApplicationServices.INetworkWideTaskRunner>().SingleInstance();
-            builder.RegisterType<DorroZa.ApplicationServices.RunningCommands>().As<DorroZa.ApplicationServices.IRunningCommands>().SingleInstance();
-            builder.RegisterType<DorroZa.ApplicationServices.Snmp.Service>().As<DorroZa.ApplicationServices.Snmp.IService>().SingleInstance();
-            builder.RegisterType<StatusReporter>().As<IStatusReporter>().SingleInstance();
-            builder.RegisterType<DorroZa.ApplicationServices.Security.Vulnerabilities.Service>().As<DorroZa.ApplicationServices.Security.Vulnerabilities.IService>().SingleInstance();
-            builder.RegisterType<DorroZa.ApplicationServices.Security.PortAccess.Service>().As<DorroZa.ApplicationServices.Security.PortAccess.IService>().SingleInstance();
-            builder.RegisterType<DorroZa.ApplicationServices.Discovery.Service>().As<DorroZa.ApplicationServices.Discovery.IService>().SingleInstance();
-            builder.RegisterType<DorroZa.ApplicationServices.CommandRunner.BufferedService>().As<ICommandRunnerService>().SingleInstance();
-            builder.RegisterType<DorroZa.Gui.ProcessStarter>().As<IProcessStarter>().SingleInstance();
-            builder.RegisterType<DorroZa.Services.Backup.Service>().As<DorroZa.Services.Backup.IService>().SingleInstance();
-            builder.RegisterType<DorroZa.ApplicationServices.Differ>().As<IDiffer>().SingleInstance();
+            RegisterSingleton<DorroZa.ApplicationServices.Vlan.Service, DorroZa.ApplicationServices.Vlan.IService>(builder);
+            RegisterSingleton<DorroZa.ApplicationServices.Ports.Ethernet.Service, DorroZa.ApplicationServices.Ports.Ethernet.IService>(builder);
+            RegisterSingleton<DorroZa.ApplicationServices.Password.Service, DorroZa.ApplicationServices.Password.IService>(builder);
+            RegisterSingleton<DorroZa.ApplicationServices.Cpu.Service, DorroZa.ApplicationServices.Cpu.IService>(builder);
+            RegisterSingleton<DorroZa.ApplicationServices.Frnt.Service, DorroZa.ApplicationServices.Frnt.IService>(builder);
+            RegisterSingleton<DorroZa.ApplicationServices.Rstp.Service, DorroZa.ApplicationServices.Rstp.IService>(builder);
+            RegisterSingleton<DorroZa.ApplicationServices.NetworkWideTaskRunner, DorroZa.ApplicationServices.INetworkWideTaskRunner>(builder);
+            RegisterSingleton<DorroZa.ApplicationServices.RunningCommands, DorroZa.ApplicationServices.IRunningCommands>(builder);
+            RegisterSingleton<DorroZa.ApplicationServices.Snmp.Service, DorroZa.ApplicationServices.Snmp.IService>(builder);
+            RegisterSingleton<StatusReporter, IStatusReporter>(builder);
+            RegisterSingleton<DorroZa.ApplicationServices.Security.Vulnerabilities.Service, DorroZa.ApplicationServices.Security.Vulnerabilities.IService>(builder);
+            RegisterSingleton<DorroZa.ApplicationServices.Security.PortAccess.Service, DorroZa.ApplicationServices.Security.PortAccess.IService>(builder);
+            RegisterSingleton<DorroZa.ApplicationServices.Discovery.Service, DorroZa.ApplicationServices.Discovery.IService>(builder);
+            RegisterSingleton<DorroZa.ApplicationServices.CommandRunner.BufferedService, ICommandRunnerService>(builder);
+            RegisterSingleton<DorroZa.Gui.ProcessStarter, IProcessStarter>(builder);
+            RegisterSingleton<DorroZa.Services.Backup.Service, DorroZa.Services.Backup.IService>(builder);
+            RegisterSingleton<DorroZa.ApplicationServices.Differ, IDiffer>(builder);
 
             // The simulation branch: one simulator, its services forwarded.
             var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Simulator Definitions", definition);
@@ -146,6 +145,17 @@
         }
 
         /// <summary>
+        /// Registers the implementation under one service, with one instance shared by the whole
+        /// container. The constraint makes the compiler refuse a pair that does not fit, which
+        /// Autofac would only report when the container is built.
+        /// </summary>
+        private static void RegisterSingleton<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+        }
+
+        /// <summary>
         /// Created by an auto-property initializer, so it exists before the container registrations
         /// that read it.
         /// </summary>
